An error reset on this distance device reports success but does nothing. If the unit was swapped or power-cycled, the driver keeps the version text it read earlier. Wanted: an error reset, and likewise each successful initialisation of the port, makes the driver ask for version and distance again straight away, whatever the current tick value is. The reset must still return success immediately, without waiting for the device.

DEInit is the whole of the error reset, and today its body is a single return of NO_ERROR. Nothing that governs the polling changes, so the operator is told the reset worked although the driver carries on exactly as before. The clearest symptom is the version. BackgroundTask_Instance only asks for it while m_VersionInfo is empty, so once a text has arrived, a reset never leads to a new version query, even if a different unit is now on the line.

The timers have a related weakness. Both start at 0, and the version query is due only when the unchecked difference between TickCount and m_GetVersionTimer is above 0. With a TickCount of -2000000000, which a wrapped tick counter can deliver, that difference is negative and no query goes out on the first pass. Emptying m_VersionInfo alone would therefore not be enough, because a timer value left from long ago can block the query in the same way. Both due ticks have to be set relative to the current tick.

DEInit has no TickCount, and I don't want it to guess which clock the caller of the background task uses. It could queue the telegrams itself, but that would duplicate the query code and leave the timers stale. So DEInit only sets a flag, m_RestartQueries, and the next background pass acts on it: it empties m_VersionInfo and moves both timers to one tick before the current one. The existing conditions then do the rest. DEInit still returns NO_ERROR at once, and the flag is volatile because the reset probably arrives on another thread than the background task.

Suppose the version is known, m_GetVersionTimer is 1200 and TickCount is 500000. Today the length check fails and no version query is sent after a reset. With the flag set, the text becomes empty, the timer becomes 499999, the difference is 1 and the query goes out in that pass. For a TickCount of -2000000000 the timer becomes -2000000001 and the difference is again 1. At int.MinValue the unchecked subtraction wraps the timer to int.MaxValue, and the difference still comes out as 1.

The flag is cleared before the other fields are touched, so a second reset arriving meanwhile is picked up by the following pass. A late version reply that fills the text again just after it was emptied does no harm, since it is a fresh answer. I leave the connection flag alone, because the next reply or timeout should settle it. The comments on DEInit, on m_VersionInfo and on the distance timer have to change, since they describe the old behaviour. A test should pin down that a reset with a known version causes exactly one new version query on the next pass, that a distance query is due on the pass after it, and that both hold for negative tick values.

@@ -72,14 +72,19 @@
         Stopwatch m_ResponseTimer = new Stopwatch();
         double m_valDistanceMain = 0;
         /// <summary>
-        /// Next tick at which a distance query is due; starting at 0, the first pass queues one at
-        /// once whenever TickCount is positive.
+        /// Next tick at which a distance query is due. A restart of the queries moves it to just
+        /// before the current tick, so it is due at once for any TickCount, negative ones included.
         /// </summary>
         int m_GetDistMainTimer = 0;
         int m_GetVersionTimer = 0;
         /// <summary>
-        /// Stays empty until a 0xFF reply is decoded; while it is empty, the background task sends
-        /// version queries instead of distance queries.
+        /// Set by DEInit and consumed by the next background pass, which knows the current
+        /// TickCount and can make both queries due from there.
+        /// </summary>
+        volatile bool m_RestartQueries = false;
+        /// <summary>
+        /// Stays empty until a 0xFF reply is decoded and is emptied again when the queries are
+        /// restarted; while it is empty, the background task sends version queries.
         /// </summary>
         string m_VersionInfo = "";
         bool m_LoggingBK = false;
@@ -230,11 +235,13 @@
         }
 
         /// <summary>
-        /// Sends nothing and always returns NO_ERROR, so the error reset in
-        /// ExecuteFunction_Instance only reports success.
+        /// Called after the port has been opened and for the error reset in
+        /// ExecuteFunction_Instance. Requests a fresh version and distance query from the
+        /// background task and returns NO_ERROR without waiting for the device.
         /// </summary>
         private ReturnCodes DEInit()
         {
+            m_RestartQueries = true;
             return ReturnCodes.NO_ERROR;
         }
 
@@ -268,6 +275,20 @@
         {
             try
             {
+                if (m_RestartQueries)
+                {
+                    // Cleared first, so a reset arriving meanwhile is handled by the next pass.
+                    m_RestartQueries = false;
+                    lock (m_locker)
+                    {
+                        m_VersionInfo = "";
+                    }
+                    // One tick in the past makes both queries due: the version goes out in this
+                    // pass, the distance in the next one.
+                    m_GetVersionTimer = unchecked(TickCount - 1);
+                    m_GetDistMainTimer = unchecked(TickCount - 1);
+                }
+
                 //Query loop
                 if (m_VersionInfo.Length == 0 && unchecked(TickCount - m_GetVersionTimer) > 0)
                 {
